The city defense panel does not follow the helper's remaining time to its end. When the countdown hits zero, the helper's heroes, gold group and cancel button all stay on screen, so the player cannot invite anyone new from there. The one-second refresh is also never stopped, and every rebuild with a helper present starts another.

Once no help time is left, whether the panel is open or just being built, it should show its no-helper state: empty helper slots, blank helper name, invite button. At most one refresh should run, and only while a helper is shown on an enabled panel.

The panel has two states, and HasHelper decides which one the invite button acts on. Today the choice between them rests on a single question: does the friend army in HomeLayout have any entries. If heroCount is above zero, the gold group and countdown come on, the button gets text_1707 and HasHelper becomes true. The remaining time is read in that same branch, but only to be printed in the label. It plays no part in deciding whether there is a helper at all.

The repeating tick has the same blind spot. AutoCountingDefLeftTime reads HomeLayout.leftTime and writes it to LeftTime, and that is all it does. When the value gets to zero the label says so, and everything else stays as it was. HasHelper is still true, so a press on the button still goes down the cancel route for help that has already ended.

The second weakness is the life of the timer itself. The helper branch calls InvokeRepeating, and nothing in either branch calls CancelInvoke. Unity does not replace an earlier repeating invoke of the same name; it adds one more. So each run of InitDefense that finds a helper stacks a further timer, and a run that finds none hides LeftTimeGroup while any earlier timer keeps writing into the hidden label.

Take a layout whose friend army has three entries and whose leftTime is 0. Under the present lines heroCount is 3, so the panel goes to helper mode, shows an expired countdown and offers cancelling. Under the new lines the test is heroCount > 0 together with leftTime > 0, which fails, so the helper slots are blank, the name is empty, both groups are hidden and the button carries text_1704.

Now take the same army with leftTime at 90 and let InitDefense run twice in a row. At present that leaves two repeating invokes, and the label is written twice every second. With the new lines the second start cancels the first, so one timer is left. If leftTime later reads 0 on a tick, that tick moves the panel to the no-helper state and the timer ends with it.

I want one description of each state rather than a condition repeated in several places, because the no-helper state is now reached from two directions: while the panel is being built and from a tick. So the old if and else become ShowHelperState and ShowNoHelperState, and each of them sets HasHelper itself. That way the flag, the button text and the visible groups cannot drift apart, whichever path leads there.

The obvious shorter route is to have the tick call InitDefense again when time is up. I decide against it. That would rebuild the player's own lineup for no reason, and it would still need the leftTime check, since the friend army data is probably still sitting in HomeLayout at that moment. Without the check it would show the same helper again. Clearing only the helper's side is smaller and says what is meant.

Another option is to empty the friend data in HomeLayout at expiry. I leave that data alone. It belongs to the warrior data system, which other screens probably read, and a panel that only displays the layout should not rewrite it. For the same reason I do not count seconds locally: the tick goes on reading the value it is given. That assumes something outside this panel lowers leftTime over time, which still has to be checked; if nothing does, the label would not move today either.

Clearing the helper's slots on expiry needs the same work that the reset loop does at the start of InitDefense. That loop handles both lineups in one body, so I turn it into ResetSlots, which takes the five sprite arrays of one lineup. InitDefense calls it for both and ShowNoHelperState calls it for the helper's. When a build finds no helper the helper's slots are cleared twice, which is harmless because the result is the same. The frame sprite name and the count of five do not change.

The helper's name needs a decision too. At present HelpArmyName takes friendName before anyone knows whether there is an army. On expiry that would leave a name above five empty slots, so the no-helper state blanks the label and friendName is written only once a helper is confirmed. A layout with a name but no army therefore shows no name from now on, and the task asks for exactly that. DefencePro I leave as it is in the no-helper state, because the present else branch does not touch it either; whether it sits under one of the hidden groups still has to be checked in the prefab.

Then there is closing and reopening. An invoke keeps running when its object is merely deactivated, so I stop it in OnDisable. Stopping alone would be a trap, because I do not want to depend on every reopening going through InitDefense. OnEnable therefore resumes the timer when HasHelper is still true and runs one tick at once. The order matters: the timer starts first, so if that immediate tick finds no time left, it cancels the timer that was just started.

On the very first activation HasHelper is false, so OnEnable does nothing and InitDefense remains the place where things begin. If InitDefense runs right after OnEnable, StartHelperCountdown cancels before it starts and there is still one timer. A null HomeLayout on a tick keeps its present meaning, which is that nothing changes. InitDefense and AutoCountingDefLeftTime keep their names, since the first may be called by name from the frame code and the second is called by name through the invoke.

The comparison is strict on purpose. A leftTime of 1 still counts as help, and 0 or anything below ends it. An army whose entries are all non-heroes still counts as a helper while time remains, as it does now, because heroCount counts entries of both kinds. One small window stays open: between reaching zero and the next tick, up to a second, the button still cancels. I accept that, because turning a press on a cancel button into an invite would surprise the player more.

A test should pin the boundary with leftTime at 1 and at 0 for a non-empty friend army, and check the button text, both groups, the name and all five helper slots. It should also lower leftTime to 0 while the panel is up and confirm that one tick reaches the same state while the player's own slots are left alone. For the timer, IsInvoking with the countdown's name should be true after a build with a helper, false after expiry or disabling, and true again after enabling with time left. Since IsInvoking cannot tell one timer from two, building twice and then cancelling through expiry is best checked by counting label refreshes over a few seconds.

@@ -3,7 +3,9 @@
  * from DataSysWarrior.HomeLayout. InitDefense resets every slot, fills hero slots from each
  * ArmyInfo, and switches the panel between helper and no-helper states through HasHelper.
  * OnInviteDefense reads HasHelper to choose between sending an invite and cancelling the helper
- * layout. While a helper exists, a one-second repeating invoke refreshes the countdown label. The
+ * layout. While a helper has time left, a one-second repeating invoke refreshes the countdown
+ * label; when the time runs out the panel returns to the no-helper state. The invoke is stopped
+ * while the panel is disabled and resumed when it is enabled again. The
  * other handlers close the frame, open hero preparation before a defense battle, or load
  * help-layout lists into DataSysWarrior.MyDispatch before opening the dispatch frame.
  */
@@ -35,9 +37,14 @@
 	UILabel MyName;
 	UILabel HelpArmyName;
 	/// <summary>
-	/// True when the helper army has at least one entry; it decides what the invite button does.
+	/// True when the helper army has at least one entry and help time is left; it decides what the
+	/// invite button does and whether the countdown resumes when the panel is enabled.
 	/// </summary>
 	bool HasHelper = false;
+	/// <summary>
+	/// Name of the repeating tick method, shared by every start and cancel of the invoke.
+	/// </summary>
+	const string CountdownMethod = "AutoCountingDefLeftTime";
 
     public GameObject GoldGroup;
     public GameObject LeftTimeGroup;
@@ -62,26 +69,32 @@
 	{
         
 	}
+	/// <summary>
+	/// Resumes the countdown of a helper that was shown before the panel was disabled. The extra
+	/// tick updates the label at once, or ends the help if its time ran out in the meantime.
+	/// </summary>
+	void OnEnable()
+	{
+		if (HasHelper)
+		{
+			StartHelperCountdown();
+			AutoCountingDefLeftTime();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Repeating invokes survive deactivation, so the countdown is stopped by hand.
+		CancelInvoke(CountdownMethod);
+	}
+
 	private void InitDefense()
 	{
 		DataSysUser duser = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
 		MyName.text = duser.ViewUser.userInfo.name;
-        // Each of the five home slots and five helper slots is reset to the plain frame sprite
-        // with its parts hidden, so slots without a hero stay empty.
-        for (int i = 0; i < 5; ++i)
-        {
-            HomeFrms[i].spriteName = "panel_changtaikuang";
-            HomeItemBks[i].gameObject.SetActive(false);
-            HomeItemIcons[i].gameObject.SetActive(false);
-            HomeQuaIcons[i].gameObject.SetActive(false);
-            HomeStarIcons[i].gameObject.SetActive(false);
-
-            OtherFrms[i].spriteName = "panel_changtaikuang";
-            OtherItemBks[i].gameObject.SetActive(false);
-            OtherItemIcons[i].gameObject.SetActive(false);
-            OtherQuaIcons[i].gameObject.SetActive(false);
-            OtherStarIcons[i].gameObject.SetActive(false);
-        }
+        // Both lineups are reset first, so slots without a hero stay empty.
+        ResetSlots(HomeFrms, HomeItemBks, HomeItemIcons, HomeQuaIcons, HomeStarIcons);
+        ResetSlots(OtherFrms, OtherItemBks, OtherItemIcons, OtherQuaIcons, OtherStarIcons);
 
         DataSysWarrior duserw = (DataSysWarrior)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR);
         ArmyInfo myArmyInfo = new ArmyInfo();
@@ -112,14 +125,29 @@
             HomeQuaIcons[i].spriteName = UIUtils.GetFrameDecorationByHeroGrade(viewHero.upgrade);
             HomeStarIcons[i].spriteName = UIUtils.GetStarSpriteByHeroStar(viewHero.star);
         }
-		HelpArmyName.text = duserw.HomeLayout.friendName;
-		myArmyInfo = new ArmyInfo();
-        // The same ArmyInfo variable is reused for the helper's army.
-        myArmyInfo.Initiate(PlaybackElem.ToIntsInts(duserw.HomeLayout.friendArmyData.ToArray()), duserw.HomeLayout.friendArmyVersion);
-        int heroCount = myArmyInfo.GetHeroCount();
+        InitHelper(duserw);
+    }
+
+    /// <summary>
+    /// Fills the helper's slots and switches the panel to the helper or the no-helper state.
+    /// </summary>
+    private void InitHelper(DataSysWarrior duserw)
+    {
+        ArmyInfo helpArmyInfo = new ArmyInfo();
+        helpArmyInfo.Initiate(PlaybackElem.ToIntsInts(duserw.HomeLayout.friendArmyData.ToArray()), duserw.HomeLayout.friendArmyVersion);
+        // heroCount counts all army entries, hero or not. An army whose help time has run out is
+        // treated like no army at all.
+        int heroCount = helpArmyInfo.GetHeroCount();
+        bool helping = heroCount > 0 && duserw.HomeLayout.leftTime > 0;
+        if (!helping)
+        {
+            ShowNoHelperState();
+            return;
+        }
+        HelpArmyName.text = duserw.HomeLayout.friendName;
         for (int i = 0; i < heroCount; ++i)
         {
-            HeroInfo heroInfo = myArmyInfo.GetHero(i);
+            HeroInfo heroInfo = helpArmyInfo.GetHero(i);
             if (!heroInfo.IsHero)
             {
                 continue;
@@ -138,40 +166,64 @@
             OtherQuaIcons[i].spriteName = UIUtils.GetFrameDecorationByHeroGrade(heroInfo.config.upgrade);
             OtherStarIcons[i].spriteName = UIUtils.GetStarSpriteByHeroStar(heroInfo.star);
         }
-        // heroCount counts all army entries, hero or not. Any entry at all switches the panel to
-        // helper mode, showing the gold group, the countdown and the defence bonus, and relabels
-        // the invite button.
-        if (heroCount > 0)
-        {
-            GoldGroup.SetActive(true);
-            LeftTimeGroup.SetActive(true);
-            HasHelper = true;
-            InviteDefenseBtn.GetComponent<UILabel>().text = MultilanguageMgr.GetMutiText("text_1707");
-            LeftTime.text = SysUtil.ParseSecondsToTime(duserw.HomeLayout.leftTime);
-			// AutoCountingDefLeftTime runs first after one second and then every second.
-			InvokeRepeating("AutoCountingDefLeftTime", 1.0f, 1.0f);
-			// The defence bonus from the global config is shown with an X prefix, so a value of 2
-			// shows as "X2".
-			DefencePro.text = "X"+App.Game.ConfigureMgr.Cfg.globalConf.defencePro;
-        }
-        else
-        {
-            GoldGroup.SetActive(false);
-            LeftTimeGroup.SetActive(false);
-            HasHelper = false;
-            InviteDefenseBtn.GetComponent<UILabel>().text = MultilanguageMgr.GetMutiText("text_1704");
-        }
-    }
-
-    /// <summary>
-    /// Each tick only re-reads HomeLayout.leftTime, so the label follows whatever value the warrior
-    /// data holds. Nothing changes while HomeLayout is null.
+        ShowHelperState(duserw);
+    }
+
+    /// <summary>
+    /// Shows the gold group, the countdown and the defence bonus, relabels the invite button for
+    /// cancelling and starts the countdown.
+    /// </summary>
+    private void ShowHelperState(DataSysWarrior duserw)
+    {
+        HasHelper = true;
+        GoldGroup.SetActive(true);
+        LeftTimeGroup.SetActive(true);
+        InviteDefenseBtn.GetComponent<UILabel>().text = MultilanguageMgr.GetMutiText("text_1707");
+        LeftTime.text = SysUtil.ParseSecondsToTime(duserw.HomeLayout.leftTime);
+        // The defence bonus from the global config is shown with an X prefix, so a value of 2
+        // shows as "X2".
+        DefencePro.text = "X"+App.Game.ConfigureMgr.Cfg.globalConf.defencePro;
+        StartHelperCountdown();
+    }
+
+    /// <summary>
+    /// Stops the countdown, empties the helper's side and relabels the button for inviting. It is
+    /// used both when the panel is built without a helper and when the help time runs out.
+    /// </summary>
+    private void ShowNoHelperState()
+    {
+        HasHelper = false;
+        CancelInvoke(CountdownMethod);
+        HelpArmyName.text = string.Empty;
+        ResetSlots(OtherFrms, OtherItemBks, OtherItemIcons, OtherQuaIcons, OtherStarIcons);
+        GoldGroup.SetActive(false);
+        LeftTimeGroup.SetActive(false);
+        InviteDefenseBtn.GetComponent<UILabel>().text = MultilanguageMgr.GetMutiText("text_1704");
+    }
+
+    private void StartHelperCountdown()
+    {
+        // InvokeRepeating stacks, so a running countdown is cancelled before a new one starts.
+        CancelInvoke(CountdownMethod);
+        // The tick runs first after one second and then every second.
+        InvokeRepeating(CountdownMethod, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Each tick re-reads HomeLayout.leftTime, so the label follows whatever value the warrior
+    /// data holds. With no time left the panel returns to the no-helper state. Nothing changes
+    /// while HomeLayout is null.
     /// </summary>
     private void AutoCountingDefLeftTime()
     {
         DataSysWarrior duw = (DataSysWarrior)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR);
         if (duw.HomeLayout != null)
         {
+            if (duw.HomeLayout.leftTime <= 0)
+            {
+                ShowNoHelperState();
+                return;
+            }
             LeftTime.text = SysUtil.ParseSecondsToTime(duw.HomeLayout.leftTime);
         }
     }
@@ -193,7 +245,8 @@
 
     void OnInviteDefense()
     {
-		// Without a helper the button sends an invite; with one, it cancels the helper layout.
+		// Without a helper, or after the help time ran out, the button sends an invite; with an
+		// active helper, it cancels the helper layout.
 		if (!HasHelper)
         {
 			DataSysUser duser = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
@@ -311,6 +364,23 @@
         }
     }
 
+    /// <summary>
+    /// Resets the five slots of one lineup to the plain frame sprite with their parts hidden. The
+    /// arrays are parallel and share the slot index.
+    /// </summary>
+    private static void ResetSlots(UISprite[] frms, UISprite[] itemBks, UISprite[] itemIcons,
+        UISprite[] quaIcons, UISprite[] starIcons)
+    {
+        for (int i = 0; i < 5; ++i)
+        {
+            frms[i].spriteName = "panel_changtaikuang";
+            itemBks[i].gameObject.SetActive(false);
+            itemIcons[i].gameObject.SetActive(false);
+            quaIcons[i].gameObject.SetActive(false);
+            starIcons[i].gameObject.SetActive(false);
+        }
+    }
+
     // Update is called once per frame
     void Update ()
 	{
